The Invoke method of the aspect proxy is harder to follow than its job requires. It keeps two lists that must stay in step by index just to run the After actions, spreads the point cut, class and method rules over the scanning loop, and mixes the construction details into the same body. Simplify it so that the sequence of match, Before, Interrupt, target call and After reads directly, with each matching rule stated once. Behaviour must stay as it is: same aspects, same order, same interruption result and same replies for constructions and method calls.

Invoke does four things in one body: it decides which aspects apply, runs their Before and Interrupt actions, executes the call on the target, and runs the After actions. None of these is complicated alone, but the bookkeeping between them is. The clearest symptom is the pair of lists, found and used. One holds the settings of each matching aspect, the other its instance, and the closing loop relies on index i meaning the same aspect in both. A comment has to explain that, which suggests the structure is not carrying its own meaning.

The reason both lists exist is that the test for "After" is postponed until the target has run. At that point the instance alone is not enough, so the settings are carried along too. But everything needed for that decision is already at hand when the aspect is matched, right beside the tests for "Before" and "Interrupt". If I ask the question there, I only have to remember the instances that will be called later, and one list of IAspect is enough. The closing step becomes a plain walk over that list.

An alternative is to keep the late test and store each setting and instance together as a pair. That removes the index coupling, but it still carries settings across the call for a single substring test, and it adds a type or a KeyValuePair to read through. Deciding early is smaller, and it puts the three position tests next to each other, where a maintainer would look for them.

Two aspects show the difference. Suppose both match, the first with ActionPosition "Before" and the second with "Before,After". Today found and used each hold two entries, the last loop runs twice, skips index 0 and calls PostProcess on the second instance at index 1. With the new lines the list holds only the second instance, the loop runs once, and PostProcess is called on that same instance with the same reply. With several After aspects the order is still the scan order, because entries are appended as the scan meets them.

The matching rules are the second thing I want out of the loop. Today the kind of call is turned into a pointCut string before the loop, and the kind is then consulted again through ctorMsg == null for the method name test, so one rule is split between a local and two continue statements. Put into one predicate that takes the settings, the call message and whether this is a construction, the rule reads in one place and its comments go with it. The loop then says only that a non-matching aspect is skipped.

The predicate must keep the exact tests, including the loose ones. Take PointCutType "Construct,Method", a MatchClass equal to the proxied type's full name, and MatchMethod "GetAll,Save". A call to a method named Get is accepted today because "GetAll,Save" contains "Get", and the new predicate accepts it as well. For a construction, the method name is not examined today, and the new return expression short-circuits on the construction flag, so it is still not examined. Tightening the substring match may be worth discussing, but it would change which aspects run and does not belong in a simplification.

The third piece is the reply. It is declared as IMessage and then cast to IMethodReturnMessage for every After action, although both ways of producing it already give a method return message: ExecuteMessage returns that interface, and the construction reply type extends it. Declaring it as IMethodReturnMessage drops the cast. Moving the construction steps into a helper of their own lets the choice between constructing and executing fit on one line, while the remarks about the parameterless constructor and the transparent proxy stay beside the code they explain.

I want to leave the interleaving inside the scan alone. An aspect's Before action runs before the next aspect is even created, and a true result from InterruptProcess returns at once with a null ReturnMessage. Collecting all matches first and running the actions afterwards would look tidier, but it would create later aspects that an interruption prevents today, and it would change what has already run if a later creation throws. Because the After instances are only gathered in a local list, returning early still means that no After action runs.

One timing detail does move: ActionPosition is examined for "After" before the target runs instead of afterwards. This would matter only if something rewrote an aspect's settings during the call. Those settings probably stay fixed once loaded, but that is worth checking in AspectInfo. Nothing changes for AspectManagedAttribute, which constructs the proxy from a server type and a MarshalByRefObject proxy, since the new members are private and Invoke keeps its signature.

A test should pin down the behaviour through recording aspects: the order of Before and After calls when only some aspects ask for After, an interruption by the second aspect that leaves the target and every PostProcess uncalled, and the Get against "GetAll,Save" match. A construction case should check that the method name is ignored and that the new reference still goes through the proxy. The summary at the top of the file also needs rewording, because it says that every matching aspect is kept, which will no longer be how it works.

@@ -1,9 +1,9 @@
 /*
  * A RealProxy that runs the aspects configured in Aspect.xml around each construction or method
- * call on the wrapped target. It scans the aspects in file order and keeps those matching the
- * point cut, the exact class name and, for methods, the method name, running their Before and
+ * call on the wrapped target. It scans the aspects in file order and, for those matching the
+ * point cut, the exact class name and, for methods, the method name, runs the Before and
  * Interrupt actions. It then executes the call on the target and runs the After actions of the
- * aspects it kept. The aspect list is loaded once into a static field shared by every proxy.
+ * matching aspects. The aspect list is loaded once into a static field shared by every proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,47 +58,53 @@
         {
             IMethodCallMessage callMsg = (IMethodCallMessage)msg;
             IConstructionCallMessage ctorMsg = msg as IConstructionCallMessage;
-            String pointCut = ctorMsg != null ? "Construct" : "Method";
             AspectInfoCollection all = Aspects();
-            List<AspectInfo> found = new List<AspectInfo>();
-            List<IAspect> used = new List<IAspect>();
+            List<IAspect> after = new List<IAspect>();
             for (int i = 0; i < all.Count; i++)
             {
                 AspectInfo info = all[i];
-                // PointCutType is tested by substring, so "Construct,Method" matches both kinds;
-                // MatchClass must equal the proxied type's full name exactly.
-                if (!info.PointCutType.Contains(pointCut) || info.MatchClass != GetProxiedType().FullName) continue;
-                // MatchMethod is also a substring test: "GetAll,Save" also matches a method named
-                // "Get".
-                if (ctorMsg == null && !info.MatchMethod.Contains(callMsg.MethodName)) continue;
+                if (!Matches(info, callMsg, ctorMsg != null)) continue;
                 // A non-null SingletonAspect is reused; otherwise a new aspect is created by
                 // assembly and class name on every call. An object that is not an IAspect is
                 // skipped.
                 IAspect aspect = info.SingletonAspect ?? Activator.CreateInstance(info.AssemblyName, info.ClassName).Unwrap() as IAspect;
                 if (aspect == null) continue;
-                found.Add(info);
-                used.Add(aspect);
+                // After actions have to wait for the reply, so only their aspects are remembered.
+                if (info.ActionPosition.Contains("After")) after.Add(aspect);
                 if (info.ActionPosition.Contains("Before")) aspect.PreProcess(callMsg);
                 // A true result ends the call with a null return value before the target runs, and
                 // no After action runs for any aspect.
                 if (info.ActionPosition.Contains("Interrupt") && aspect.InterruptProcess(msg)) return new ReturnMessage(null, callMsg);
             }
-            IMessage reply;
-            if (ctorMsg != null)
-            {
-                // Mono hands a custom proxy the construction message without its arguments, so the
-                // parameterless constructor is run through the default proxy.
-                ctorMsg.ActivationType.GetConstructor(Type.EmptyTypes).Invoke(target, null);
-                // The construction reply carries this proxy's transparent proxy, so the caller's
-                // new reference keeps going through Invoke.
-                reply = EnterpriseServicesHelper.CreateConstructionReturnMessage(ctorMsg, (MarshalByRefObject)GetTransparentProxy());
-            }
-            else reply = RemotingServices.ExecuteMessage(target, callMsg);
-            // The found and used lists were filled together, so the same index pairs an aspect's
-            // settings with its instance.
-            for (int i = 0; i < found.Count; i++)
-                if (found[i].ActionPosition.Contains("After")) used[i].PostProcess((IMethodReturnMessage)reply);
+            IMethodReturnMessage reply = ctorMsg != null ? ConstructTarget(ctorMsg) : RemotingServices.ExecuteMessage(target, callMsg);
+            foreach (IAspect aspect in after) aspect.PostProcess(reply);
             return reply;
+        }
+
+        /// <summary>
+        /// Tells whether an aspect applies to this construction or method call on the proxied type.
+        /// </summary>
+        private bool Matches(AspectInfo info, IMethodCallMessage callMsg, bool constructing)
+        {
+            // PointCutType is tested by substring, so "Construct,Method" matches both kinds;
+            // MatchClass must equal the proxied type's full name exactly.
+            if (!info.PointCutType.Contains(constructing ? "Construct" : "Method") || info.MatchClass != GetProxiedType().FullName) return false;
+            // MatchMethod is also a substring test: "GetAll,Save" also matches a method named
+            // "Get". A construction has no method name to match.
+            return constructing || info.MatchMethod.Contains(callMsg.MethodName);
+        }
+
+        /// <summary>
+        /// Runs the target's constructor and builds the reply to the construction message.
+        /// </summary>
+        private IMethodReturnMessage ConstructTarget(IConstructionCallMessage ctorMsg)
+        {
+            // Mono hands a custom proxy the construction message without its arguments, so the
+            // parameterless constructor is run through the default proxy.
+            ctorMsg.ActivationType.GetConstructor(Type.EmptyTypes).Invoke(target, null);
+            // The construction reply carries this proxy's transparent proxy, so the caller's
+            // new reference keeps going through Invoke.
+            return EnterpriseServicesHelper.CreateConstructionReturnMessage(ctorMsg, (MarshalByRefObject)GetTransparentProxy());
         }
     }
 }
